Closing the enrollment window while a capture is running does not stop the enrollment. The shared fingerprint reader keeps waiting for a finger, retrying for up to three 90-second attempts per capture, and may even try the upload after logout. Closing the window, whether with the close button or the title bar, should end any enrollment in progress at once and free the reader for the kiosk.

Enroll_Click creates its overall `CancellationTokenSource` as a local, limited only by the 30-minute timeout. Each attempt links a 90-second source to it. Nothing outside the method can reach either source. The constructor's `Closed` handler only calls `AppHost.Api.Logout()`. If the admin closes the window during an enrollment, the async method keeps running. It waits on `AppHost.Reader.EnrollAsync`, treats each 90-second expiry as a failed attempt, pauses, and tries again. Take a close during capture 2, attempt 1. Today the reader can stay busy for up to 3 × 90 seconds plus two 500 ms pauses for that capture alone, and the capture after it starts fresh. The main window owns the dialog and probably goes back to identifying employees on the same `AppHost.Reader`. A touch meant for clocking in can then be swallowed by the orphaned enrollment. It could also end up in the gallery check and in an upload made after the session has been logged out.

The fix is to make the enrollment's source reachable from the window and to cancel it when the window closes. I keep the token source in a nullable field, assigned right after the `using var cts` line and cleared in the `finally`. The `Closed` handler cancels it before logging out. I prefer this to setting up a second token and linking it in. The method already treats `cts.IsCancellationRequested` as "end the whole enrollment": the attempt-level catch filter rethrows, and the outer `catch (OperationCanceledException)` finishes. So a close-triggered cancel takes exactly the timeout path, with no new branches. Cancelling before `Logout()` also stops a pending `EnrollFingerprintBatchAsync`, which receives `cts.Token`, from running against a session that is being torn down.

There is one ordering detail. `using var cts` lives inside the `try`, so the source is disposed when control leaves that block, before the catch clauses and the `finally`. Between that disposal and the `finally` that clears the field there is no `await`. The catches and the `finally` all run synchronously on the UI thread, so the `Closed` handler cannot run in that gap and call `Cancel()` on a disposed source. When no enrollment is running, the field is null and the handler only logs out, as before.

After a close-triggered cancel, the outer catch writes "Tempo esgotado. Tente novamente." into a window that is already closed. That is harmless and needs no special message. The `finally` still re-enables controls on the dead window, which is also harmless. Timeouts behave as today: the 30-minute source still cancels itself, and the 90-second attempt limit still counts as a failed attempt, because the filter checks only the overall source.

A test should start an enrollment against the simulated reader and close the window without submitting a touch. The pending `EnrollAsync` should then complete with cancellation promptly, no further attempt should begin, and `EnrollFingerprintBatchAsync` should not be called. A second check closes the window with no enrollment running and confirms that only the logout happens.

@@ -32,6 +32,11 @@
     /// server: 0 for the thumb, 1 for the index finger.
     /// </summary>
     private static readonly string[] Dedos = { "Polegar direito", "Indicador direito" };
+    /// <summary>
+    /// Token source of the enrollment in progress, or null when none is running. Closing the
+    /// window cancels it so the reader is released instead of waiting out the remaining attempts.
+    /// </summary>
+    private CancellationTokenSource? _enrollCts;
 
     public AdminWindow()
     {
@@ -42,8 +47,14 @@
         // The simulation panel appears only when the reader reports that it is simulated.
         SimPanel.Visibility = AppHost.Reader.IsSimulated ? Visibility.Visible : Visibility.Collapsed;
         Loaded += (_, _) => UserBox.Focus();
-        // Logout runs however the window closes, so the admin session never outlives the window.
-        Closed += (_, _) => AppHost.Api.Logout();
+        // An enrollment still running is cancelled first, so the shared reader stops waiting for
+        // a finger and no upload is attempted on a session that is being closed. Logout then runs
+        // however the window closes, so the admin session never outlives the window.
+        Closed += (_, _) =>
+        {
+            _enrollCts?.Cancel();
+            AppHost.Api.Logout();
+        };
     }
 
     private void PassBox_KeyDown(object sender, KeyEventArgs e)
@@ -112,6 +123,9 @@
             // An overall 30-minute limit covers every read, gallery fetch, retry pause and the
             // final upload; when it expires, the outer handler shows the timeout message.
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+            // Published so that closing the window can cancel it; a cancellation from there takes
+            // the same path as the overall timeout.
+            _enrollCts = cts;
 
             for (int captureNumber = 1; captureNumber <= CapturesPerFinger; captureNumber++)
             {
@@ -205,7 +219,9 @@
         finally
         {
             // Controls are restored after success, failure or timeout, and Enroll follows the
-            // current selection.
+            // current selection. The token source is no longer published, since it is already
+            // disposed and there is no await before this point where the window could close.
+            _enrollCts = null;
             RefreshBtn.IsEnabled = true;
             FingerBox.IsEnabled  = true;
             EnrollBtn.IsEnabled  = EmpList.SelectedItem is EmployeeDto;
